The upkeep of the interaction box on a downed body is hard to follow. One method creates the box, decides whether it is active, measures the body, converts the size for each axis and schedules the next pass. The size formula is written out three times, and the question of whether the box is usable right now is spelled out separately in several places. Please tidy this so each rule is stated once and the refresh reads as a short sequence. Nothing may change in play: same box, same timing, same fallbacks, same public members.

RefreshInteractionShape carries too many jobs at once. It builds the CorpseInteractionShape child the first time the player is executed, sets enabled from isActiveAndEnabled and IsInteractable, collects the renderers, merges their bounds, places the box, converts the world size to a local size and finally writes nextShapeRefresh. Each piece is fine by itself, but whoever wants to adjust one of them, say the smallest size of the box, has to read through all the others to find it.

There are two real repetitions. The first is the size conversion: the same expression, a floor of 0.4 on the world size divided by the absolute lossy scale floored at 0.001, is written for x, y and z. Only the axis differs. If somebody raises the floor on two axes and misses the third, the code compiles and the box is quietly wrong in one direction. The comment that explains the formula sits above all three copies, so it would not reveal the slip either.

The second is the test for a usable box. GroundMarkerPosition asks whether interactionShape is not null and enabled, while ClosestInteractionPoint and Covers ask the negated form, null or not enabled. These are one question with three spellings, and the answers have to agree: a marker placed at the box centre while Covers says there is no box would be inconsistent. I want that condition to have one name, so I add a private HasActiveShape property beside the fields and let all three members read it. Each keeps its own fallback: the root position for the marker and the closest point, false for Covers.

For the refresh itself I split along the lines the code already has. CreateInteractionShape builds the child and returns the collider, MeasureBodyBounds returns the world bounds, FitInteractionShape places and sizes the box, and LocalShapeSize holds the conversion for one axis. What remains in RefreshInteractionShape is the part that decides: create if needed, leave if there is no box, set enabled, leave if it is off, fit, schedule. The two early returns stay there because they govern the whole pass, and hiding them in a helper would make the flow harder to see.

I considered a loop over the Vector3 indexer for the three axes, which would also remove the repetition. It reads worse than three short calls and makes the mapping of axes less obvious. I also considered having MeasureBodyBounds return a nullable so that the default box could live elsewhere, but the 0.8 by 0.5 by 1.8 fallback is simply the answer when no renderer counts, so it belongs with the measurement. A separate component for the box would be too much, since its enabled state depends on IsInteractable, which this class owns.

Order matters in a few spots. The lossy scale is read after SetPositionAndRotation today, and I keep it that way, even though with an identity rotation under a rotated parent the value is only an approximation. The next refresh time is still written last, after the box is fitted, so a pass that leaves early because the box is disabled still does not push the schedule forward. The renderer array is still filled only when a measurement is actually needed, so a body whose box is off does not trigger that search.

Some values make the equivalence concrete. With a bounds width of 0.3 and a lossy scale of 2, the present x line gives 0.4 / 2, so 0.2 local; LocalShapeSize(0.3, 2) gives the same 0.2. With a length of 1.8 and a mirrored scale of -1, both give 1.8, because the absolute value is taken first. With a scale of 0, both divide by 0.001, so a size of 1.8 becomes 1800 rather than infinity.

For the queries, take a body whose box has never been created. Today Covers returns false on the null check and ClosestInteractionPoint returns transform.position. Under the new lines HasActiveShape is false because its first operand fails, and enabled is never touched, so the results match. When the box exists but is disabled, the second operand decides and the outcome is the same again. The comparison with null still goes through a BoxCollider reference, so Unity's treatment of destroyed objects applies as before.

Creation differs in one tiny internal respect: the field is now assigned after isTrigger is set rather than just before it. Nothing runs between those two statements that reads the field, so this cannot be observed. All the new members are private. The tutorial beacon reads GroundMarkerPosition and the carrier calls AttachTo and Detach; those signatures stay as they are, so neither has to be touched.

A test worth having would pin the box rather than the helpers: a downed body with one small renderer under a scaled root should end up with a local size that corresponds to at least 0.4 on every axis, and one with no active renderer should get the default box. A second check would disable the box and assert that Covers is false, and that both the closest point and the marker fall back to the root, apart from the marker's height, which is replaced whenever DownedGroundHeight is a number. Those hold before and after, which is the point of this work.

@@ -28,6 +28,9 @@
         private float nextShapeRefresh;
         private PlayerExecutionState cachedExecutionState;
 
+        /// <summary>True while the trigger box exists and is enabled.</summary>
+        private bool HasActiveShape => interactionShape != null && interactionShape.enabled;
+
         /// <summary>쓰러진 몸을 업고 있는 운반자.</summary>
         public PlayerCorpseCarrier Carrier { get; private set; }
         /// <summary><see cref="Carrier"/>와 같은 시각 운반자.</summary>
@@ -44,7 +47,7 @@
                 // Uses the box centre while the box is enabled, otherwise the root. The height is
                 // then replaced by the downed ground height unless that is NaN. For example, a
                 // centre of (1, 0.4, 2) with ground 0 gives (1, 0, 2).
-                var position = interactionShape != null && interactionShape.enabled ? interactionShape.bounds.center : transform.position;
+                var position = HasActiveShape ? interactionShape.bounds.center : transform.position;
                 var groundHeight = ExecutionState.DownedGroundHeight;
                 if (!float.IsNaN(groundHeight)) position.y = groundHeight;
                 return position;
@@ -103,18 +106,30 @@
         {
             // The shape is created only after execution. Before that, the method returns with
             // nothing to refresh.
-            if (interactionShape == null && ExecutionState.IsExecuted)
-            {
-                var shape = new GameObject("CorpseInteractionShape");
-                shape.layer = gameObject.layer;
-                shape.transform.SetParent(transform, false);
-                interactionShape = shape.AddComponent<BoxCollider>();
-                interactionShape.isTrigger = true;
-            }
+            if (interactionShape == null && ExecutionState.IsExecuted) interactionShape = CreateInteractionShape();
             if (interactionShape == null) return;
             // Tracks IsInteractable, so a carried, stored or locked body has no active trigger.
             interactionShape.enabled = isActiveAndEnabled && IsInteractable;
             if (!interactionShape.enabled) return;
+            FitInteractionShape(MeasureBodyBounds());
+            // Unscaled time keeps the refresh schedule running even when the time scale is zero.
+            nextShapeRefresh = Time.unscaledTime + Mathf.Max(0.02f, interactionShapeRefreshSeconds);
+        }
+
+        /// <summary>Creates the trigger box as a child on this object's layer.</summary>
+        private BoxCollider CreateInteractionShape()
+        {
+            var shape = new GameObject("CorpseInteractionShape");
+            shape.layer = gameObject.layer;
+            shape.transform.SetParent(transform, false);
+            var box = shape.AddComponent<BoxCollider>();
+            box.isTrigger = true;
+            return box;
+        }
+
+        /// <summary>World bounds of the body's enabled and active renderers.</summary>
+        private Bounds MeasureBodyBounds()
+        {
             if (bodyRenderers == null) bodyRenderers = GetComponentsInChildren<Renderer>(true);
             // Fallback box of 0.8 by 0.5 by 1.8 around the root, used when no renderer is enabled
             // and active.
@@ -125,31 +140,42 @@
                 if (renderer == null || !renderer.enabled || !renderer.gameObject.activeInHierarchy) continue;
                 if (!found) { bounds = renderer.bounds; found = true; } else bounds.Encapsulate(renderer.bounds);
             }
+            return bounds;
+        }
+
+        /// <summary>Moves and sizes the trigger box to cover the given world bounds.</summary>
+        private void FitInteractionShape(Bounds bounds)
+        {
             var shapeTransform = interactionShape.transform;
             shapeTransform.SetPositionAndRotation(bounds.center, Quaternion.identity);
             var lossyScale = shapeTransform.lossyScale;
             interactionShape.center = Vector3.zero;
-            // Converts the world size to local size by dividing by the lossy scale, with each
-            // world axis at least 0.4. For example, a bounds width of 0.3 under a lossy scale of 2
-            // becomes 0.4 / 2 = 0.2 local, which is 0.4 in world space.
             interactionShape.size = new Vector3(
-                Mathf.Max(0.4f, bounds.size.x) / Mathf.Max(0.001f, Mathf.Abs(lossyScale.x)),
-                Mathf.Max(0.4f, bounds.size.y) / Mathf.Max(0.001f, Mathf.Abs(lossyScale.y)),
-                Mathf.Max(0.4f, bounds.size.z) / Mathf.Max(0.001f, Mathf.Abs(lossyScale.z)));
-            // Unscaled time keeps the refresh schedule running even when the time scale is zero.
-            nextShapeRefresh = Time.unscaledTime + Mathf.Max(0.02f, interactionShapeRefreshSeconds);
+                LocalShapeSize(bounds.size.x, lossyScale.x),
+                LocalShapeSize(bounds.size.y, lossyScale.y),
+                LocalShapeSize(bounds.size.z, lossyScale.z));
+        }
+
+        /// <summary>
+        /// Converts one axis from world size to local size by dividing by the lossy scale, with
+        /// the world size at least 0.4. For example, a width of 0.3 under a lossy scale of 2
+        /// becomes 0.4 / 2 = 0.2 local, which is 0.4 in world space.
+        /// </summary>
+        private static float LocalShapeSize(float worldSize, float lossyScale)
+        {
+            return Mathf.Max(0.4f, worldSize) / Mathf.Max(0.001f, Mathf.Abs(lossyScale));
         }
 
         public Vector3 ClosestInteractionPoint(Vector3 actorPosition)
         {
-            if (interactionShape == null || !interactionShape.enabled) return transform.position;
+            if (!HasActiveShape) return transform.position;
             return interactionShape.ClosestPoint(actorPosition);
         }
 
         /// <summary>점이 상호작용 상자의 월드 bounds 안에 수평으로 들어오는지 본다. 높이는 비교하지 않는다.</summary>
         public bool Covers(Vector3 point)
         {
-            if (interactionShape == null || !interactionShape.enabled) return false;
+            if (!HasActiveShape) return false;
             var b = interactionShape.bounds;
             // Compares only x and z, so a point above or below the box still counts as covered.
             return point.x >= b.min.x && point.x <= b.max.x && point.z >= b.min.z && point.z <= b.max.z;
